The victory screen can be previewed by opening it with no current game, but the preview is always a solo game that continues. The multi builder is switched off by a hard-coded flag, so multi, duo, relay and loss flows cannot be looked at without editing the code. Re-ticking the test box also reuses the first preview game instead of building a fresh one. The preview's game mode, state and outcome should be choosable from the inspector and rebuilt on each rerun. A preview multi or duo game must never be reported to the games manager or saved.

When Start finds no current menu game, it builds one so the screen has something to show. There are two builder blocks, chosen by two local flags. buildVictoryMulti is false and buildVictorySolo is true, so only the solo block ever runs. It creates a solo game in the Continue state with fixed health, score and names, registers it as the current game and sets isTesting. To preview a multi relay or a duo game, someone has to change a literal in the code and recompile. Those two blocks are also identical except for the mode and the state, which is plain duplication.

The outcome cannot be previewed either. Health is set right after the panels are hidden. A GameLose menu state forces zero, and otherwise the player pawn's hp is used. In a preview nothing has really been lost, so the lost panel, the lost multi path and the duo "partner still alive" path are reachable only if the menu state is GameLose or the pawn happens to be dead.

I want three inspector fields next to test: a game mode, a game state and a lost tick. The mode defaults to Solo and the state to Continue, which are exactly the values the solo builder uses today. So opening the screen with no game and touching nothing builds the same game as now. The existing behaviour, including a preview that ends with isTesting true, still holds. The two builder blocks and their flags collapse into one block that reads the mode and state fields. I keep the sample health, score, names and round as they are.

For the outcome, I apply the lost tick after the normal health computation and only while isTesting is set. The GameLose and pawn-hp logic stays as it is, so any real game keeps the same health. The tick then only pushes a preview to zero. I considered making the preview skip the pawn entirely and use the built health. But existing preview flows probably depend on the pawn's hp, and I don't want to change what an unticked preview shows.

The rerun is the second weak spot. Update handles test by setting isTesting, calling Start and clearing the flag. After the first preview, though, currentMenuGame is no longer null, so Start skips the builder and keeps the old game. A new mode or state chosen in the inspector would never take effect. I track whether the current game was built here as a preview, in a private flag set inside the builder. On a rerun, if that flag is set, Update drops the current game, so Start builds a fresh one from the fields. A real game that someone reruns with the test box is left in place, as today.

A rerun can land in the middle of the flow. If the leaderboards, chapter or beta-test popup handler is still subscribed, the next popup close would run it twice, once for each subscription. So the rerun removes all three handlers from PopUpMainPanel.OnPopUpClosed first. Removing a handler that is not subscribed does nothing, so this is safe at any step. darkBg is turned back on, because the leaderboards step hides it and only that popup's close handler shows it again.

For a dropped preview I also reset two things. preparedPawns goes back to false, so a switch from a multi preview to a solo one gets its medal panel prepared; Update's comment about running once needs to say that. nextChoice goes back to next, so a toBeContinued left by a last-chapter preview does not leak into the next one. I keep these resets inside the preview branch so a real game's rerun behaves as before.

The most important piece is Finished. The solo path there only picks a scene. The multi and duo paths call MenuGamesManager (OnGameRelayCompleted, OnGameRelaySent, OnGameLost), then saveGame and Save. Today that code is never reached from a preview because the multi builder is off. Once multi and duo previews exist, a fake game owned by a sample player would be reported and written to player data. Start already skips every reward and save when isTesting is set, so Finished should match. After the solo block returns, and before the non-solo reporting, a testing game logs and goes to the main menu.

This also covers a real game reran with the test box: Start already treated that as testing and did not save, and now Finished does not report it either. The solo path is untouched, including ChallengesManager.RoundEnded and the scene switch. A solo preview ends exactly as it does today.

Here is an example with mode Multi, state Relay and lost ticked. Today this cannot be built at all. With the new fields, health becomes zero after the pawn read. At init, OnNext takes the multi branch to the challenges step. From there, the Relay state leads to the message panel. The next OnNext calls Finish and then Finished. Without the new guard, the multi lost branch would set the state to Lost, call OnGameRelayCompleted and OnGameLost, and save. With the guard, it logs and goes to the main menu with nothing recorded.

A second example uses mode Duo, state Continue and lost ticked. Health is zero and the sample otherHealth is 5. The init step skips the score step, since health is not above zero, and skips the multi branch. The duo condition (health at or below zero and otherHealth above zero) matches, so the message panel opens. That is the "partner still alive" screen, previewable for the first time.

A test should check four things. First, opening with no game and default fields still yields a solo Continue game with isTesting true and the score panel active. Second, with mode Multi and lost ticked, the challenges panel opens first and Finished saves nothing. Third, ticking test after changing the mode builds a game with the new mode rather than reusing the old one. Fourth, a rerun during the leaderboards step leaves only one subscription when the popup opens again.

@@ -70,10 +70,25 @@
 	public EVictoryScreenNext 					nextChoice;
 	
 	/// <summary>
-	/// When ticked, Update reruns Start with isTesting set and then clears the flag.
+	/// When ticked, Update reruns Start with isTesting set and then clears the flag; a preview game
+	/// built by Start is dropped first so the rerun builds a fresh one from the fields below.
 	/// </summary>
 	public bool									test;
 	private bool								_isTesting;
+	
+	/// <summary>
+	/// Mode and state of the preview game Start builds when there is no current game.
+	/// </summary>
+	public MenuGame.EMenuGameMode				testMode							= MenuGame.EMenuGameMode.Solo;
+	public MenuGame.EMenuGameState				testState							= MenuGame.EMenuGameState.Continue;
+	/// <summary>
+	/// When ticked, a testing game is shown as lost whatever the player pawn's hp.
+	/// </summary>
+	public bool									testLost;
+	/// <summary>
+	/// True when the current game was built by Start as a preview, so a rerun may replace it.
+	/// </summary>
+	private bool								builtPreviewGame;
 	
 	/// <summary>
 	/// Steps of the flow; refill, rescue and soloContinue have no transition into them in OnNext.
@@ -108,45 +123,25 @@
 	
 	void Start()
 	{
-		// With no current game, a solo game in the Continue state is built and registered (the
-		// multi branch is off because its flag is false), and isTesting is set so no rewards or
-		// saves happen below.
+		// With no current game, a preview game with testMode and testState is built and
+		// registered, and isTesting is set so no rewards or saves happen below.
 		MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
 		
 		if(menuGame == null)
 		{
-			bool buildVictoryMulti = false;
-			bool buildVictorySolo = true;
-			if(buildVictoryMulti)
-			{
-				menuGame = new MenuGame("dolph", MenuGame.EMenuGameMode.Multi);
-				menuGame.state = MenuGame.EMenuGameState.Relay;
-				menuGame.currentHealth = 35;
-				menuGame.currentHealthMax = 45;
-				menuGame.otherCharacter = "parker";
-				menuGame.otherHealth = 5;
-				menuGame.otherHealthMax = 45;
-				menuGame.score = 364894;
-				menuGame.relayPlayer = "Tartenpion";
-				menuGame.round = 1;
-				menuGame.owner = "Gerard";
-				MenuManager.getInstance().currentMenuGame = menuGame;
-			}
-			else if(buildVictorySolo)
-			{
-				menuGame = new MenuGame("dolph", MenuGame.EMenuGameMode.Solo);
-				menuGame.state = MenuGame.EMenuGameState.Continue;
-				menuGame.currentHealth = 35;
-				menuGame.currentHealthMax = 45;
-				menuGame.otherCharacter = "parker";
-				menuGame.otherHealth = 5;
-				menuGame.otherHealthMax = 45;
-				menuGame.score = 364894;
-				menuGame.relayPlayer = "Tartenpion";
-				menuGame.round = 1;
-				menuGame.owner = "Gerard";
-				MenuManager.getInstance().currentMenuGame = menuGame;
-			}
+			menuGame = new MenuGame("dolph", testMode);
+			menuGame.state = testState;
+			menuGame.currentHealth = 35;
+			menuGame.currentHealthMax = 45;
+			menuGame.otherCharacter = "parker";
+			menuGame.otherHealth = 5;
+			menuGame.otherHealthMax = 45;
+			menuGame.score = 364894;
+			menuGame.relayPlayer = "Tartenpion";
+			menuGame.round = 1;
+			menuGame.owner = "Gerard";
+			MenuManager.getInstance().currentMenuGame = menuGame;
+			builtPreviewGame = true;
 			isTesting = true;
 		}
 		
@@ -190,6 +185,12 @@
 		else
 		{
 			menuGame.currentHealth = PawnManager.GetInstance().GetPlayerPawn().hp;
+		}
+		
+		// A testing game can be shown as lost without a real defeat.
+		if(isTesting && testLost)
+		{
+			menuGame.currentHealth = 0;
 		}
 		
 		if(!isTesting)
@@ -369,12 +370,26 @@
 	{
 		if(test)
 		{
+			// A preview game is dropped so Start builds a new one from the test fields, and any
+			// popup handler left from the previous run is removed so it cannot run twice.
+			if(builtPreviewGame)
+			{
+				MenuManager.getInstance().currentMenuGame = null;
+				builtPreviewGame = false;
+				preparedPawns = false;
+				nextChoice = EVictoryScreenNext.next;
+			}
+			PopUpMainPanel.OnPopUpClosed -= OnLeaderboardsPopUpClosed;
+			PopUpMainPanel.OnPopUpClosed -= OnNewChapterSeen;
+			PopUpMainPanel.OnPopUpClosed -= OnBetaTestPopUpClosed;
+			darkBg.SetActive(true);
 			isTesting = true;
 			Start();
 			test = false;
 		}
 		
-		// Runs once on the first frame; the empty first branch leaves relay, won and duo games
+		// Runs once on the first frame, and again after a preview rerun; the empty first branch
+		// leaves relay, won and duo games
 		// with another character unprepared, and only a solo game with health left gets its medal
 		// panel prepared.
 		if(!preparedPawns)
@@ -731,6 +746,14 @@
                 MenuManager.getInstance().GoToScene(MenuManager.EMenuState.ToBeContinued);
             break;
 			}
+			return;
+		}
+
+		// A testing multi or duo game is neither reported to the games manager nor saved.
+		if(isTesting)
+		{
+			Debug.Log("Testing game finished without saving.");
+			MenuManager.getInstance().GoToScene(MenuManager.EMenuState.MainMenuScene);
 			return;
 		}
 
